Every Redis call in the cache helper uses a send timeout that is fixed at one second. This value is typed in by hand in each of the five methods that borrow a client. Operators cannot tighten it for a fast local instance or loosen it for a slow or remote one without rebuilding the code.

The send timeout should come from an optional app setting, named RedisSendTimeout and given in milliseconds. It should be read once at startup, alongside the pool settings. When the setting is absent, not a number, or not positive, behaviour must stay exactly as it is today: a one-second timeout, and no startup failure.

Right now the static constructor reads two settings, RedisMaxReadPool and RedisMaxWritePool, and then the server list. The timeout is not one of them. Each of the two Add overloads, Get, Remove and Exists sets redisClient.SendTimeout = 1000 on the client it borrows. This literal appears five times, and the file header describes it as "a one-second send timeout". Nothing outside the code can change the value. Keeping the five copies the same already depends on nobody editing just one of them.

The real need is operational. This helper swallows every failure and returns a default. So the send timeout largely decides how long a request can stall before it falls back to a miss, and different deployments will want different limits. I want the value to sit in configuration next to the pool sizes. The code should read it once in the static constructor, and all five call sites should use that single value.

I considered reading the setting with int.Parse, the same way the pool settings are read. I am rejecting that on purpose. Those two lines throw when their setting is missing, and then every later use of the class fails with a TypeInitializationException. Existing deployments have no RedisSendTimeout entry, and they must keep working untouched.

So the new setting is optional. I parse it with int.TryParse and accept only values greater than zero. A missing key gives null, and int.TryParse returns false for null, so the null case needs no extra branch. For a non-numeric string, zero or a negative number, the default stays in place. I keep the bar at strictly positive because this helper's whole design relies on calls failing fast. A non-positive timeout would at best mean something other than the bounded wait callers get today.

For the default I add a private const DefaultSendTimeout of 1000. It initializes a public static int RedisSendTimeout. The field follows the pattern of the existing public RedisMaxReadPool and RedisMaxWritePool fields, which are also public static ints set during type initialization. Static field initializers run before the static constructor body. So RedisSendTimeout already holds 1000 by the time the constructor decides whether to overwrite it. Because the field is public and mutable, code could also adjust it at runtime, just as the pool fields can be reassigned today. The value only takes effect on the next borrowed client, since each method sets SendTimeout just before its single command.

At the five call sites, only the right-hand side of the assignment changes: 1000 becomes RedisSendTimeout. The command that follows each assignment stays the same: Set with a time-to-live, Get<T>, Remove or ContainsKey. So do the try/catch, the null checks and the using blocks that give the client back to the pool.

Two examples show the effect. First, a configuration with RedisIpAddress set, the two pool settings present and no RedisSendTimeout entry. Today every call sets SendTimeout to 1000. After the change, TryParse fails on null, RedisSendTimeout keeps 1000, and every call still sets SendTimeout to 1000. Second, a configuration with RedisSendTimeout set to "250". Today the entry is ignored and the timeout is 1000. After the change, TryParse yields 250, which is positive, so every Add, Get, Remove and Exists call sets SendTimeout to 250. A value of "0" or "abc" leaves 1000, exactly as now.

One comment becomes wrong with this change. The file header says each call "sets a one-second send timeout". I reword it to say the timeout comes from the optional RedisSendTimeout setting and defaults to one second. The constructor's own summary talks only about the pool settings throwing, and that statement is still accurate. The new setting cannot cause that failure, so I leave the summary as it is.

A few things stay out of scope. I am not adding a receive timeout or touching the pool configuration. I also keep the setting out of the "no servers configured" path. When RedisManager is null, no client is ever borrowed, so the timeout value does not matter. It is still parsed harmlessly in that case.

A test should pin down four cases. With the setting absent, RedisSendTimeout equals 1000. With "250", it equals 250. With "0", "-5" or "abc", it stays at 1000 and no exception is raised during type initialization. Since the class reads configuration in a static constructor, each case probably needs its own app domain or a fresh test process with its own app settings. The plainest check after initialization is the public RedisSendTimeout field itself. Asserting on the client's SendTimeout would need a live pool.

@@ -1,8 +1,9 @@
 /*
  * Wraps a pooled ServiceStack Redis client behind static add, get, remove and exists calls. A
  * static constructor reads pool sizes and a comma-separated server list from app settings. It
- * builds one PooledRedisClientManager that every method shares. Each call borrows a client, sets a
- * one-second send timeout, runs one command and returns the client to the pool by disposing it.
+ * builds one PooledRedisClientManager that every method shares. Each call borrows a client, sets the
+ * send timeout taken from the optional RedisSendTimeout setting (milliseconds, one second when absent
+ * or invalid), runs one command and returns the client to the pool by disposing it.
  * Failures are traced and swallowed, so callers get a default value, false or no effect instead of
  * an exception. When no servers are configured, every call quietly does nothing.
  */
@@ -38,6 +39,16 @@
         public static int RedisMaxWritePool;
 
         /// <summary>
+        /// 默认发送超时（毫秒）
+        /// </summary>
+        private const int DefaultSendTimeout = 1000;
+
+        /// <summary>
+        /// Redis发送超时（毫秒）
+        /// </summary>
+        public static int RedisSendTimeout = DefaultSendTimeout;
+
+        /// <summary>
         /// Runs once before first use; if either pool setting is missing or not a number, int.Parse
         /// throws and every later use of the class fails with TypeInitializationException.
         /// </summary>
@@ -46,6 +57,13 @@
             // 第一步：读取连接池配置
             RedisMaxReadPool = int.Parse(System.Configuration.ConfigurationManager.AppSettings["RedisMaxReadPool"]);
             RedisMaxWritePool = int.Parse(System.Configuration.ConfigurationManager.AppSettings["RedisMaxWritePool"]);
+
+            // 读取发送超时配置：可选项，缺失、非数字或不大于0时保持默认值，不会导致初始化失败
+            int sendTimeout;
+            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["RedisSendTimeout"], out sendTimeout) && sendTimeout > 0)
+            {
+                RedisSendTimeout = sendTimeout;
+            }
 
             // 第二步：读取Redis地址
             var ipAddress = System.Configuration.ConfigurationManager.AppSettings["RedisIpAddress"];
@@ -111,7 +129,7 @@
                     {
                         if (redisClient != null)
                         {
-                            redisClient.SendTimeout = 1000;
+                            redisClient.SendTimeout = RedisSendTimeout;
                             // The absolute expiry becomes a time-to-live counted from now; an
                             // expiry of 10:05 requested at 10:00 stores the value for five
                             // minutes.
@@ -159,7 +177,7 @@
                     {
                         if (redisClient != null)
                         {
-                            redisClient.SendTimeout = 1000;
+                            redisClient.SendTimeout = RedisSendTimeout;
                             // The duration is stored as a fixed time-to-live from this moment, and
                             // nothing in Get renews it on read.
                             redisClient.Set(key, value, slidingExpiration);
@@ -201,7 +219,7 @@
                     {
                         if (redisClient != null)
                         {
-                            redisClient.SendTimeout = 1000;
+                            redisClient.SendTimeout = RedisSendTimeout;
                             // A missing key, an absent pool and a failed call all leave
                             // default(T), so a stored default value looks the same as a miss.
                             value = redisClient.Get<T>(key);
@@ -235,7 +253,7 @@
                     {
                         if (redisClient != null)
                         {
-                            redisClient.SendTimeout = 1000;
+                            redisClient.SendTimeout = RedisSendTimeout;
                             redisClient.Remove(key);
                         }
                     }
@@ -264,7 +282,7 @@
                     {
                         if (redisClient != null)
                         {
-                            redisClient.SendTimeout = 1000;
+                            redisClient.SendTimeout = RedisSendTimeout;
                             // Returning inside the using block still disposes the client, which
                             // sends it back to the pool.
                             return redisClient.ContainsKey(key);
